Ruler visibility can only be set from markup today. A page that wants a "show/hide rulers" button has to keep its own flag, because the ruler settings cannot switch visibility themselves or report the result. Let code holding the settings flip the rulers and let the page follow the new state. Supplying a visibility equal to the current one must no longer send it to the diagram again.

The ShowRulers setter is the only place here that handles visibility. It pushes ".showRulers" to the diagram when the value differs and BaseParent is rendered, then stores the value in _showRulers. That suits a page that owns the flag, but nothing offers a flip of the current state, and nothing tells the page if the state changes from inside the settings. A bare flip would also be fragile: the next time the page renders, it would hand its old value back and undo the change. So the flip and the notification belong together.

I add ToggleRulersAsync, which works out the opposite of the current visibility, assigns it through ShowRulers and then awaits ShowRulersChanged. Going through the property reuses the existing push and the IsRendered check instead of repeating them in the method. The callback carries the property's name plus Changed, the convention for two-way binding, and it is typed on object because ShowRulers holds an object. It carries JsonIgnore because the settings are probably serialised for the client, where a callback has no meaning.

The notification exposes a weakness in the setter. The condition this._showRulers != value compares two objects, so it compares references, and two boxed booleans are different references even when both are true. Suppose the page keeps a bool, receives true from the callback and renders again with true. Under the present condition that second true counts as a change and is pushed a second time. With object.Equals the stored true and the incoming true are equal, so there is no second push. Going from true to false still differs and is still pushed. This also affects pages that never toggle: rendering again with an unchanged boolean stops sending it, which is a wanted and visible difference.

ShowRulers can be null or something other than a boolean. I treat only a boolean true as visible, so null becomes true on the first toggle, then false, then true. That assumes the diagram hides its rulers when nothing is set, which still has to be checked against the client default. A toggle before the diagram is rendered only stores the value, since the setter skips the push, and the callback still fires. A page that supplies a constant and ignores the callback gets its constant back on its next render; that is ordinary one-way behaviour, and I leave it alone.

Tests should pin down that toggling from null, true and false stores true, false and true, that a rendered diagram receives exactly one ".showRulers" update per toggle, and that the callback gets the new value after it is stored. One more should render again with an equal boolean and expect no update, then with the opposite one and expect one. DiagramRuler assigns itself to HorizontalRuler or VerticalRuler on its parent settings, and neither of those assignments goes through the visibility setter, so nested rulers should need no change.

@@ -3,6 +3,7 @@
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Threading.Tasks;
 using Syncfusion.WELBETOR.RazorComponents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -124,7 +125,9 @@
             get { return this._showRulers; }
             set
             {
-                if (this._showRulers != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                // Usually a boxed bool, so it is compared by value. A page that hands back the
+                // visibility reported by ShowRulersChanged does not trigger a second push.
+                if (!object.Equals(this._showRulers, value) && this.BaseParent != null && this.BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + (".showRulers"), value);
                 }
@@ -133,6 +136,14 @@
         }
 		
         protected object _showRulers { get; set; }
+
+        /// <summary>
+        /// Triggers with the new visibility after the rulers are switched by <see cref="ToggleRulersAsync"/>.
+        /// </summary>
+        /// <value>  It receives the new value of <see cref="ShowRulers"/>. </value>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<object> ShowRulersChanged { get; set; }
 		
         /// <summary>
         /// Defines the behavior of the vertical ruler of diagram.
@@ -161,6 +172,21 @@
 		
     
         //Methods
+        /// <summary>
+        /// Hides the rulers when they are visible and shows them otherwise, then
+        /// reports the new visibility through <see cref="ShowRulersChanged"/>.
+        /// </summary>
+        public async Task ToggleRulersAsync()
+        {
+            // ShowRulers is an object. Only a bool of true counts as visible, so an unset
+            // value is switched to true.
+            bool visible = this.ShowRulers is bool shown && shown;
+
+            // The setter pushes the value when the diagram is already rendered.
+            this.ShowRulers = !visible;
+            await this.ShowRulersChanged.InvokeAsync(this.ShowRulers);
+        }
+
         //SetJSProperty
         public string GetJSNamespace()
         {
